The expression wizard's candidate extraction treats two candidates as duplicates whenever their expressions read the same, even if they resolved to different data types. A query can use one iterator name over different tables in separate branches, so the same text can stand for differently typed values, and all but one of them vanish from the result. Candidates that differ in type should each be offered, while a repeat with the same text and the same type should still appear once. Callers may therefore receive more entries than before, and the sequence of entries remains unspecified.

The present code gathers every typed candidate into a `UFPotExprs` list and afterwards runs `makeUnique` over it. That method puts each candidate into a `UFPotExprsDict` under `expr.getExpr().ToString()` and rebuilds the list from `getAllValues()`. The text is the whole key. The data type that `tryAdd` has just attached with `setType(dt)` plays no part in deciding what counts as a duplicate.

That would be sound if a text always meant the same thing across a query, but it does not. The walk goes into each iterator's child node with an environment extended by that iterator, so a name only has meaning inside its own subtree. Two separate branches can bind the same name to different things, and an expression over that name then has the same text and two different types. The text key merges them, and one type is lost without any sign of it.

Take a query with `x.id` in two branches, where `x` ranges over a table with an integer `id` in one and over a table with a string `id` in the other. Today the list holds two candidates before `makeUnique`, both go under the key `x.id`, and one comes out, probably the one visited last since a later `put` should replace the earlier value. With the type in the key there are two keys, one for each type, and both candidates come out. If `x` has an integer `id` in both branches, the keys are equal and the result is a single candidate, as it is now.

The type is at hand in `tryAdd`, as `dt`, so that is the natural place to form the key. I could leave `makeUnique` as a second pass, but it would have to read the type back out of `UFPotExpr`, and nothing in this code does that; I only see it being set. Collecting straight into the dictionary avoids the question and makes the intermediate list unnecessary. `pots` becomes a `UFPotExprsDict`, `makeKey` builds the key from the candidate and its type, and `toExprs` turns the dictionary into the list at the end of `doExtract`.

Dropping the uniqueness step altogether would also keep both types, but it would offer the same expression again for every place it is used, which is exactly what the step exists to prevent. Keeping the text and adding the type is the smallest rule that separates the two cases. I keep `getExpr().ToString()` as the text part, so what counts as the same text does not shift.

The key relies on `ToString` of the data type. I expect it to describe the type, though that still has to be checked for every kind of type. If some kind only inherits the default, the text is its class name: two such types of one class would still merge, as they do today, and no new duplicates would appear. A line break separates the two parts. Expression text may contain one, but two different pairs could only give the same key if a type's text contained one too, which is unlikely.

`UFNImpl` calls `extractPotExprs(query, er)` and takes a `UFPotExprs` back, and that signature stays. What it can notice is a longer result with two entries that read alike and differ in type, so whatever presents them should probably show the type; that is worth checking. The sequence still comes from `getAllValues()`, and because the keys are different strings it may shift if the dictionary orders by key or hash. The comments that describe text-only uniqueness have to change as well.

A test should pin down the two-branch query with differing types and expect both candidates, each with its own type. A second one should use the same text with the same type in both branches and expect exactly one. Neither should assert a sequence, since the dictionary decides it.

@@ -3,8 +3,9 @@
  * It starts from the root environment of the query. At each node it first handles the node's
  * variable expressions in the current environment. It then recurses into each iterator's child
  * node with the environment extended by that iterator. Value expressions are kept only when both
- * extraction and type resolution succeed. Identifier expressions are skipped, and the final list
- * is deduplicated by each expression's text form.
+ * extraction and type resolution succeed. Identifier expressions are skipped. Candidates are
+ * deduplicated by expression text and resolved type together, so one text that resolves to two
+ * types in different environments yields two candidates.
  */
 using elmevio.odl;
 using elmevio.odl.intf;
@@ -23,14 +24,15 @@
 		private readonly TrustedEnvUtilsIntf trusted;
 
 		/// <summary>
-		/// Accumulates candidates across all recursive process calls; it is set to empty only in
-		/// the constructor, so extractPotExprs builds a fresh helper for every query.
+		/// Accumulates candidates across all recursive process calls, keyed by makeKey; it is set
+		/// to empty only in the constructor, so extractPotExprs builds a fresh helper for every
+		/// query.
 		/// </summary>
-		private UFPotExprs pots;
+		private UFPotExprsDict pots;
 
 		private UFExprWizardHelper(ERSchema er, RSQuery query)
 		{
-			pots = UFPotExprs.EMPTY;
+			pots = UFPotExprsDict.EMPTY;
 			this.er = er;
 			this.trusted = ODLFactory.createTrustedEnvUtils(er);
 			this.query = query;
@@ -39,29 +41,26 @@
 		public static UFPotExprs extractPotExprs(RSQuery query, ERSchema er)
 		{
 			UFExprWizardHelper helper = new UFExprWizardHelper(er, query);
-			UFPotExprs exprs = helper.doExtract(query);
-			exprs = makeUnique(exprs);
-			return exprs;
+			return helper.doExtract(query);
 		}
 
 		/// <summary>
-		/// Keys each candidate by the ToString of its expression, so candidates with identical text
-		/// end up under one dictionary key. The result is rebuilt from the dictionary's values
-		/// rather than from the input list.
+		/// Two candidates are duplicates only if both text and type agree. The text alone is not
+		/// enough: the same iterator name can be bound to different tables in separate subtrees.
 		/// </summary>
-		private static UFPotExprs makeUnique(UFPotExprs exprs)
+		private static string makeKey(UFPotExpr expr, DataType type)
 		{
-			UFPotExprsDict dict = UFPotExprsDict.EMPTY;
-			int size = exprs.size();
-			for (int i = 0; i < size; ++i)
-			{
-				UFPotExpr expr = exprs.get(i);
-				dict = dict.put(expr.getExpr().ToString(), expr);
-			}
+			return expr.getExpr().ToString() + "\n" + type.ToString();
+		}
 
+		/// <summary>
+		/// Lists the collected candidates in the order in which the dictionary returns them.
+		/// </summary>
+		private static UFPotExprs toExprs(UFPotExprsDict dict)
+		{
 			UFPotExpr[] values = dict.getAllValues();
-			size = values.Length;
-			exprs = UFPotExprs.EMPTY;
+			int size = values.Length;
+			UFPotExprs exprs = UFPotExprs.EMPTY;
 			for (int i = 0; i < size; ++i)
 			{
 				exprs = exprs.add(values[i]);
@@ -74,7 +73,7 @@
 		{
 			QueryEnv env = ODLFactory.createEnvHelpers().mkRootEnv(query);
 			process(query.getRoot(), env);
-			return pots;
+			return toExprs(pots);
 		}
 
 		private void process(RSQueryNode node, QueryEnv env)
@@ -138,7 +137,7 @@
 			if (dt != null && ufe != null)
 			{
 				ufe = ufe.setType(dt);
-				pots = pots.add(ufe);
+				pots = pots.put(makeKey(ufe, dt), ufe);
 			}
 		}
 
